Report templates can list a bonus group's items by duty, but replacement duties and regular duties always arrive together in that one list. A template that wants a separate section for replacements has no list to bind to, and cannot tell beforehand whether such a section would be empty.

Please offer the duty groups of replacements alone as "replacementsGroupedByDuty" and those of all other items as "regularItemsGroupedByDuty". Also provide "1"/"0" fields "hasReplacements" and "hasRegularItems", so templates can leave out an empty section. The existing "itemsGroupedByDuty" list must keep its present content and order.

The child converter "itemsGroupedByDuty" takes the current group's items and groups them by Activity, Role, Contract, CastNote and IsReplacement. Because IsReplacement is part of the key, no duty group ever mixes replacement and regular items. The distinction is therefore made correctly, but every resulting group goes into one list, in the order in which each key first turns up among the items. Nothing separates the two kinds at the level where a template chooses what to loop over.

Take a keyed group with three items that agree on activity, role, contract and cast note, two with IsReplacement true and one with false. Today "itemsGroupedByDuty" gives two duty groups, one of two items and one of one. A template that wants a heading for replacements followed by only those duties has to loop over both groups and suppress one of them, if the duty group converter offers a field for that at all, which I would still have to check. It also has to print the heading before it knows whether anything follows.

What I want is two more lists with the same grouping, each restricted to one value of IsReplacement. For the three items above, "replacementsGroupedByDuty" then yields a single duty group with two items, and "regularItemsGroupedByDuty" yields a single one with one item. "itemsGroupedByDuty" still yields both, because it asks for no restriction.

The grouping currently lives inside the lambda for "itemsGroupedByDuty". Writing it out twice more would leave three copies of a five-member key, and a later change to that key could easily miss one of them. So I move it into a private static method, GetDutyGroupConverter, next to the existing converter factories, and let all three entries call it. Its second parameter is a nullable bool: null means every item, true or false means only items whose IsReplacement has that value. The filter sits before the grouping, so the key and the construction of RoleBonusDutyGroup remain exactly as they are.

Filtering the finished duty groups instead would also be possible in principle, since each one has a single IsReplacement value. That would depend on RoleBonusDutyGroup exposing the value again, whereas the items demonstrably carry it, as the grouping already reads it from them. Filtering the items is the safer choice and avoids building groups only to throw them away.

One language detail matters for the method. Inside a query expression the word group is a keyword, so a parameter of that name, as the other factories use, could not be read in the from clause without escaping. I call it bonusGroup for that reason. The lambdas in the field table can keep the name group, because they call Any and contain no query expression.

The two special results of the existing entry have to survive the move. With no current item it returns a RoleBonusDutyGroupConverter over a null duty group, and with a current item whose GroupingKey is null it returns null. The shared method checks the same two conditions in the same order and gives the same two results. The new entries inherit both, which I prefer to a different rule for them: a template author who already treats "itemsGroupedByDuty" carefully for unkeyed groups can treat the new lists in the same way. The lambdas still read CurrentItem when they are invoked, so they follow whichever group is current at that moment.

The flags answer a simpler question, namely whether the group has at least one item of each kind. They are DynamicConverterField entries returning "1" or "0", the same form as isKeyNull and its neighbours. For the three-item example both are "1". For a group of two regular items, "hasReplacements" is "0" and "hasRegularItems" is "1"; the replacement list is then a converter over an empty list, and the regular list holds one duty group or two, depending on whether the keys agree. A group with no items gives "0" for both.

The flags look at the items only and ignore the grouping key. A group without a key that contains a replacement reports "hasReplacements" as "1" although its duty list is null. I think that is right, because the field describes the content of the group, and isKeyNull already tells a template that no duty grouping is available. The flags do assume that Items is set, just as the present grouping does when it enumerates them. Items is probably always filled when a group is built, but that is worth confirming, since fields may be evaluated more widely than a child converter is.

For the rest of the program this is purely additive. PersonReportDataConverter and PersonReportDocumentBuilder construct the converter from report.Data or from a null group, and neither needs to change. The document builder registers the null-group form under "rolebonusgroups", probably so that the available names can be listed; with a null current item the new entries return an empty-handed converter of the right type, as the old one does. The new field names differ from those beside them, which matters because the table is built with ToDictionary, where a duplicate would throw.

Some comments need to follow. The opening description says the flags only tell the type of the grouping key and mentions only two child converters, so both sentences have to grow. The comment above the field table says that the flags test the runtime type of GroupingKey and that another type yields "0" for all four; that holds for the isKey flags alone, so I name them explicitly.

A test should pin the three-item case across all three lists, including the item count of each duty group, and check that the unrestricted list keeps its order when regular and replacement items alternate. It should also cover a group with regular items only, where the flags read "0" and "1" and the replacement list has no entries. Finally it should fix the two special cases for each list: no current group gives a converter, and a current group without a key gives null.

@@ -1,11 +1,13 @@
 /*
  * Exposes RoleBonusGroup objects to a field-based converter: named fields give the group title,
- * sums formatted with "N2", and "1"/"0" flags that tell which type the grouping key has. The field
+ * sums formatted with "N2", and "1"/"0" flags that tell which type the grouping key has and whether
+ * the group contains replacement items or regular items. The field
  * table and the sub-converter table are built once in the static constructor, shared by every
  * instance, and looked up case-insensitively. Each sub-converter hands the group's grouping key to
  * the converter for that key's type, and falls back to an EmptyConverter when the key has another
  * type. Child converters "items" and "itemsGroupedByDuty" expose the current group's items, the
- * second one regrouped into duty groups.
+ * second one regrouped into duty groups. "replacementsGroupedByDuty" and "regularItemsGroupedByDuty"
+ * regroup only the items whose IsReplacement is true or false.
  */
 #region using
 
@@ -45,7 +47,7 @@
         static RoleBonusGroupConverter()
         {
             // bonusValueSum is the gross value: BonusSumGroup 100 plus SalesTaxSumGroup 19 gives
-            // 119, formatted with two decimals. The flags test the runtime type of GroupingKey; a
+            // 119, formatted with two decimals. The isKey flags test the runtime type of GroupingKey; a
             // key of any other type, such as a contract, yields "0" for all four, and isKeyNull is
             // "1" only when no key is set.
             ConverterFieldDictionary = new IConverterField[]
@@ -76,6 +78,12 @@
 
                     new DynamicConverterField<RoleBonusGroup>(
                         "isKeyNull", (group, setting) => group.GroupingKey == null ? "1" : "0"),
+
+                    new DynamicConverterField<RoleBonusGroup>(
+                        "hasReplacements", (group, setting) => group.Items.Any(item => item.IsReplacement) ? "1" : "0"),
+
+                    new DynamicConverterField<RoleBonusGroup>(
+                        "hasRegularItems", (group, setting) => group.Items.Any(item => !item.IsReplacement) ? "1" : "0"),
                 }.
                 ToDictionary(f => f.Name, System.StringComparer.OrdinalIgnoreCase);
 
@@ -158,6 +166,40 @@
             return new ContractConverter(key);
         }
 
+        /// <summary>
+        /// Regroups the items of the group into duty groups. With isReplacement null every item is
+        /// used, otherwise only the items whose IsReplacement has the given value.
+        /// </summary>
+        private static IConverter GetDutyGroupConverter(RoleBonusGroup bonusGroup, bool? isReplacement)
+        {
+            if (bonusGroup == null)
+                return new RoleBonusDutyGroupConverter((RoleBonusDutyGroup)null);
+
+            // Only keyed groups are regrouped. Callers must handle the null result for a group
+            // with a null GroupingKey.
+            if (bonusGroup.GroupingKey == null)
+                return null;
+
+            // Items fall into one RoleBonusDutyGroup only when all five members are equal, so
+            // three otherwise equal items, two with IsReplacement true and one false, become
+            // groups of two and one.
+            return new RoleBonusDutyGroupConverter(
+                (from item in bonusGroup.Items
+                 where isReplacement == null || item.IsReplacement == isReplacement
+                 group item by new
+                               {
+                                   item.Activity,
+                                   item.Role,
+                                   item.Contract,
+                                   item.CastNote,
+                                   item.IsReplacement
+                               }
+                 into grp
+                 select new RoleBonusDutyGroup(grp.Key.Activity, grp.Key.Role, grp.Key.Contract,
+                                               grp.ToList(), grp.Key.CastNote,
+                                               grp.Key.IsReplacement)).ToList());
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -234,43 +276,9 @@
                                 return new RoleBonusConverter(CurrentItem.Items);
                             }
                     },
-                    {
-                        "itemsGroupedByDuty", () =>
-                        {
-                            if (CurrentItem == null)
-                                return new RoleBonusDutyGroupConverter((RoleBonusDutyGroup)null);
-
-                            // Only keyed groups are regrouped. A group with a null GroupingKey
-                            // makes this factory return null, unlike the null-CurrentItem case
-                            // above.
-                            if (CurrentItem.GroupingKey != null)
-                            {
-                                return
-                                    new RoleBonusDutyGroupConverter(
-                                        (from item in CurrentItem.Items
-                                            group item by new
-                                                          {
-                                                              // Items fall into one RoleBonusDutyGroup only when
-                                                              // all five members are equal. Anonymous-type
-                                                              // equality compares each member, so three otherwise
-                                                              // equal items, two with IsReplacement true and one
-                                                              // false, become groups of two and one.
-                                                              item.Activity,
-                                                              item.Role,
-                                                              item.Contract,
-                                                              item.CastNote,
-                                                              item.IsReplacement
-                                                          }
-                                            into grp
-                                            select
-                                                new RoleBonusDutyGroup(grp.Key.Activity, grp.Key.Role, grp.Key.Contract,
-                                                                       grp.ToList(), grp.Key.CastNote,
-                                                                       grp.Key.IsReplacement)).ToList());
-                            }
-                            // Callers of this child converter must handle a null result.
-                            return null;
-                        }
-                    },
+                    { "itemsGroupedByDuty", () => GetDutyGroupConverter(CurrentItem, null) },
+                    { "replacementsGroupedByDuty", () => GetDutyGroupConverter(CurrentItem, true) },
+                    { "regularItemsGroupedByDuty", () => GetDutyGroupConverter(CurrentItem, false) },
                 };
         }
 
